Playlist folders can be created, and playlists can be moved into and out of them, but a folder cannot be managed after that. There is no way to rename one, change the order folders appear in, or get rid of one that is no longer wanted. Creating a folder is also missing from the new-playlist button's menu. Folders should be renameable, using the same trimming and duplicate-name rules as creation, and it should be possible to move them up or down. Deleting a folder must ask first, and must never delete the playlists inside it: they should return to the top level with their pinned state and relative order intact.

Today the sidebar's folder support covers only half of the job. The context menu has "Create playlist folder…" and a "Move to folder" submenu. `CreatePlaylistFolder` adds a `PlaylistFolder` with a trimmed, case-insensitively unique name. `MoveSelectedPlaylistToFolder` points a playlist at a folder id, or at "" for the top level. Nothing in this part of the form ever changes a folder's `Name` or `SortOrder` after creation, and nothing removes a folder. A typo in a folder name is therefore permanent. So is the creation order, and so is every folder the user has stopped needing. That gap is the reason for this work.

I plan to add a "Playlist folders" item to the context menu, directly after "Move to folder". Like that submenu, it clears itself and rebuilds in `DropDownOpening`, so it always reflects the catalog as it is now. Each folder gets its own small submenu with "Rename folder…", "Move up", "Move down" and "Delete folder…". The folder's label also shows how many playlists it holds. When there are no folders, a disabled "No playlist folders yet" entry appears. The same disabled entry is also added when the menu is built, so the item always has a drop-down arrow and its opening event has something to open. I am not adding another `menu.Opening` handler. The existing comment says exactly two Opening handlers run, and a third would make that comment wrong for no real gain.

The four actions are separate methods rather than inline lambdas. They share lookups that the file currently repeats inline. The file matches a folder by id in two places: the `Any` check in `MoveSelectedPlaylistToFolder` and the `FirstOrDefault` in `PlaylistFolderName`. Rename and delete need the same lookup, so I am moving it into one helper that returns null for a blank id. Both existing call sites will use that helper. `PlaylistFolderName` already returns "" for a blank `FolderId` before it searches, so it behaves the same. In `MoveSelectedPlaylistToFolder`, the menu only ever passes "" or a real `target.Id`. A blank id keeps going to "", and a real id keeps being stored exactly as passed. The comment above that line stays true.

The duplicate-name check also becomes a helper. It takes an id to leave out of the check. Creation passes null and so compares against every folder, exactly as the inline `Any` does now. Rename passes the folder's own id. That means changing only the capitalisation, for example "rock" to "Rock", is allowed and is not reported as a clash. This mirrors how `EditSelectedSmartPlaylist` leaves the edited playlist out of its own duplicate check. Renaming otherwise follows creation: a blank or cancelled prompt does nothing, the name is trimmed, a clash shows the same "Name already in use" box, and a name identical to the current one returns without saving.

Ordering needs one shared view: the folders sorted by `SortOrder` into a fresh list. The "Move to folder" submenu now builds that list inline, and I will point it at the helper. `OrderBy` is stable, so its output does not change. Moving a folder up or down finds its position in that list and removes it. It then inserts the folder at the neighbouring index and renumbers the whole list 0, 1, 2 and so on. The list holds the same objects as the catalog, so this writes the new orders straight back. For example, with A=0, B=1, C=2, moving C up gives A=0, C=1, B=2. A move past either end returns without saving. The menu also disables "Move up" on the first folder and "Move down" on the last, so this guard is only a backstop.

I prefer renumbering to swapping the two neighbours' `SortOrder` values. A catalog edited by hand, or one left behind after deletions, can have gaps or ties. Swapping two equal values changes nothing, and the user would see a move do nothing. Renumbering makes every move visible and leaves the orders dense afterwards.

Delete is the part that needs the most care, because a folder holds playlists. I will collect the folder's members with a case-insensitive id match and sort them by their current `SortOrder`. Then I ask with a Yes/No box. For a non-empty folder the message states the count and says that no playlists are deleted. Each member then leaves the folder. Its new root order is taken from `NextPlaylistSortOrder("", playlist.IsPinned)` before its `FolderId` is cleared, so its own old order cannot inflate the result.

Here is what that gives for unpinned top-level playlists at 0, 1 and 2 and two folder members at 0 and 5. The member at 0 becomes 3 and the member at 5 becomes 4. The members land after the existing top-level playlists, in the order they had inside the folder. Pinned members go to the end of the pinned group, because the pin flag is passed through. After that the folder is removed and the remaining folders are renumbered.

`MoveSelectedPlaylistToFolder` works the other way round: it sets the new folder first and then computes the order. I am leaving it alone, because its result is only used for a single playlist.

Creation also has a real weakness. `SortOrder = catalog.PlaylistFolders.Count` assumes the existing orders are exactly 0 through n−1. With orders 0 and 2, for instance, the count is 2, and the new folder ties with the last one. I will compute one past the highest existing order instead, using the same `DefaultIfEmpty(-1).Max() + 1` pattern as `NextPlaylistSortOrder`. For folders created one after another this still gives 0, 1, 2. For orders 0 and 2 it now gives 3 instead of 2. Renumbering after every delete and move keeps this rare in any case. I am rewriting the comment above that line, because it currently promises that the order is the count.

Every action ends in the file's usual sequence: `SaveCatalog`, then `LoadPlaylistNames`, then reselect. None of these actions is about a playlist, so I remember whichever playlist was selected before the change and reselect it by id afterwards. If nothing was selected, nothing is reselected. Status texts follow the existing "Playlist folder created · name" style.

Separately, "Create playlist folder…" joins the new-playlist button's menu, after "Create playlist". Until now, folder creation could only be reached by right-clicking the list.

The file header comment gets one sentence saying that folders can be renamed, reordered and deleted, and that deleting one keeps its playlists. Nothing that other parts of the program call changes its signature or behaviour. `PlaylistFolderName` still returns "" or the folder's name. `NextPlaylistSortOrder` is untouched, so the callers that rely on it get the same values as before.

Tests can drive the new methods the way the existing harness already calls private members by name. They should check the following. Renaming to a case-only variant succeeds, while renaming to another folder's name leaves both names unchanged. Moving the first folder up, or the last folder down, changes no `SortOrder`. Moving C up from A, B, C produces orders 0, 1, 2 in the order A, C, B. Deleting a folder whose members are at 0 and 5, with top-level playlists at 0, 1 and 2, leaves the members at the top level with orders 3 and 4 and their pin flags unchanged. Deleting also leaves the remaining folders numbered from 0 with no gaps. Finally, creating a folder after orders 0 and 2 gives it 3.

@@ -2,7 +2,9 @@
  * Drives the playlist sidebar: a context menu and a create menu dispatch to handlers that change
  * the shared catalog in memory. Each change then follows the same order: SaveCatalog persists it,
  * LoadPlaylistNames rebuilds the list, and SelectPlaylistById puts the selection back where
- * needed. Folders and per-group sort orders decide where a playlist lands. Smart playlists are
+ * needed. Folders and per-group sort orders decide where a playlist lands. Folders can be
+ * renamed, reordered and deleted; deleting one moves its playlists to the top level instead of
+ * deleting them. Smart playlists are
  * evaluated once, cached by id, and re-sorted by the library's current Sort By choice on each
  * read. Local Radio asks LocalRadioEngine for picks, keeps only those whose files exist, and shows
  * them in a modal dialog that either starts playback or appends to the current queue.
@@ -72,7 +74,7 @@
                 var none = new ToolStripMenuItem("No folder") { Checked = p != null && string.IsNullOrWhiteSpace(p.FolderId) };
                 none.Click += (sender, args) => MoveSelectedPlaylistToFolder("");
                 moveToFolder.DropDownItems.Add(none);
-                foreach (var folder in (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).OrderBy(item => item.SortOrder))
+                foreach (var folder in OrderedPlaylistFolders())
                 {
                     // Each folder's Click handler keeps its own copy of the folder, so it moves
                     // the playlist to that folder's Id.
@@ -84,6 +86,35 @@
                 moveToFolder.Enabled = p != null;
             };
             menu.Items.Add(moveToFolder);
+            var manageFolders = new ToolStripMenuItem("Playlist folders");
+            // Rebuilt on every open like Move to folder, so renames, deletions and reorders made
+            // since the last open show up. Each folder gets its own submenu of actions, and the
+            // label carries the number of playlists it holds.
+            manageFolders.DropDownOpening += (s, e) => {
+                manageFolders.DropDownItems.Clear();
+                var folders = OrderedPlaylistFolders();
+                if (folders.Count == 0)
+                {
+                    manageFolders.DropDownItems.Add(new ToolStripMenuItem("No playlist folders yet") { Enabled = false });
+                    return;
+                }
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    var target = folders[i];
+                    int count = PlaylistsInFolder(target.Id).Count;
+                    var folderItem = new ToolStripMenuItem(target.Name + " (" + count + ")");
+                    folderItem.DropDownItems.Add("Rename folder…", null, (sender, args) => RenamePlaylistFolder(target.Id));
+                    // The first folder cannot move up and the last cannot move down.
+                    folderItem.DropDownItems.Add(new ToolStripMenuItem("Move up", null, (sender, args) => MovePlaylistFolder(target.Id, -1)) { Enabled = i > 0 });
+                    folderItem.DropDownItems.Add(new ToolStripMenuItem("Move down", null, (sender, args) => MovePlaylistFolder(target.Id, 1)) { Enabled = i < folders.Count - 1 });
+                    folderItem.DropDownItems.Add(new ToolStripSeparator());
+                    folderItem.DropDownItems.Add("Delete folder…", null, (sender, args) => DeletePlaylistFolder(target.Id));
+                    manageFolders.DropDownItems.Add(folderItem);
+                }
+            };
+            // A placeholder keeps the drop-down arrow visible so the submenu can open and rebuild.
+            manageFolders.DropDownItems.Add(new ToolStripMenuItem("No playlist folders yet") { Enabled = false });
+            menu.Items.Add(manageFolders);
             menu.Items.Add("Rename playlist", null, (s, e) => RenameSelectedPlaylist());
             var editSmart = new ToolStripMenuItem("Edit smart rules…", null, (s, e) => EditSelectedSmartPlaylist());
             menu.Opening += (s, e) => { var sp = playlistList.SelectedItem as Playlist; editSmart.Visible = sp != null && sp.IsSmart; };
@@ -102,19 +133,78 @@
             string name = Prompt.Show(this, "Folder name", "Create playlist folder", "");
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
-            if ((catalog.PlaylistFolders ?? new List<PlaylistFolder>()).Any(folder => string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase)))
+            if (PlaylistFolderNameInUse(name, null))
             {
                 MessageBox.Show(this, "A playlist folder with that name already exists.", "Name already in use", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (catalog.PlaylistFolders == null)
                 catalog.PlaylistFolders = new List<PlaylistFolder>();
-            // SortOrder takes the count before the add, so folders are numbered 0, 1, 2 and so on
-            // in creation order.
-            catalog.PlaylistFolders.Add(new PlaylistFolder { Name = name, SortOrder = catalog.PlaylistFolders.Count });
+            // SortOrder goes one past the highest existing order, so folders created in a row are
+            // numbered 0, 1, 2 and so on, and a catalog with gaps never gets two folders sharing
+            // an order.
+            int sortOrder = catalog.PlaylistFolders.Select(folder => folder.SortOrder).DefaultIfEmpty(-1).Max() + 1;
+            catalog.PlaylistFolders.Add(new PlaylistFolder { Name = name, SortOrder = sortOrder });
             SaveCatalog();
             LoadPlaylistNames();
             status.Text = "Playlist folder created · " + name;
+        }
+
+        /// <summary>
+        /// Uses the same rules as creation: the name is trimmed, a blank or cancelled prompt does
+        /// nothing, and it must not match another folder without regard to case. Changing only
+        /// the folder's own capitalisation is allowed.
+        /// </summary>
+        void RenamePlaylistFolder(string folderId)
+        {
+            var folder = FindPlaylistFolder(folderId);
+            if (folder == null) return;
+            string name = Prompt.Show(this, "Folder name", "Rename playlist folder", folder.Name);
+            if (string.IsNullOrWhiteSpace(name)) return;
+            name = name.Trim();
+            if (string.Equals(name, folder.Name, StringComparison.Ordinal)) return;
+            if (PlaylistFolderNameInUse(name, folder.Id))
+            {
+                MessageBox.Show(this, "A playlist folder with that name already exists.", "Name already in use", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var selected = playlistList.SelectedItem as Playlist;
+            folder.Name = name;
+            SaveCatalog();
+            LoadPlaylistNames();
+            if (selected != null) SelectPlaylistById(selected.Id);
+            status.Text = "Playlist folder renamed · " + name;
+        }
+
+        /// <summary>
+        /// Asks before deleting. No playlist is deleted: each one in the folder moves to the top
+        /// level, keeps its pinned state and lands after that group's existing playlists in the
+        /// order it had inside the folder. The remaining folders are renumbered from 0.
+        /// </summary>
+        void DeletePlaylistFolder(string folderId)
+        {
+            var folder = FindPlaylistFolder(folderId);
+            if (folder == null) return;
+            var members = PlaylistsInFolder(folder.Id).OrderBy(item => item.SortOrder).ToList();
+            string message = members.Count == 0
+                ? "Delete the empty playlist folder \"" + folder.Name + "\"?"
+                : "Delete the playlist folder \"" + folder.Name + "\"? Its " + members.Count + (members.Count == 1 ? " playlist" : " playlists") + " will move to the top level. No playlists are deleted.";
+            if (MessageBox.Show(this, message, "Delete playlist folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            var selected = playlistList.SelectedItem as Playlist;
+            foreach (var playlist in members)
+            {
+                // The order is taken while the playlist is still in the folder, so its old order
+                // does not count towards the top-level group.
+                int order = NextPlaylistSortOrder("", playlist.IsPinned);
+                playlist.FolderId = "";
+                playlist.SortOrder = order;
+            }
+            catalog.PlaylistFolders.Remove(folder);
+            RenumberPlaylistFolders(OrderedPlaylistFolders());
+            SaveCatalog();
+            LoadPlaylistNames();
+            if (selected != null) SelectPlaylistById(selected.Id);
+            status.Text = "Playlist folder deleted · " + folder.Name;
         }
 
         /// <summary>
@@ -127,7 +217,7 @@
             if (playlist == null) return;
             // Only an Id that matches an existing folder is kept, without regard to case. Anything
             // else becomes "".
-            playlist.FolderId = (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).Any(folder => string.Equals(folder.Id, folderId, StringComparison.OrdinalIgnoreCase)) ? folderId : "";
+            playlist.FolderId = FindPlaylistFolder(folderId) != null ? folderId : "";
             playlist.SortOrder = NextPlaylistSortOrder(playlist.FolderId, playlist.IsPinned);
             SaveCatalog();
             LoadPlaylistNames();
@@ -150,14 +240,85 @@
         }
 
         /// <summary>
+        /// Moves a folder one place up (offset -1) or down (offset 1) in the sidebar. A move past
+        /// either end does nothing. All folders are renumbered from 0 afterwards, so a move is
+        /// visible even when the stored orders had gaps or ties.
+        /// </summary>
+        void MovePlaylistFolder(string folderId, int offset)
+        {
+            var ordered = OrderedPlaylistFolders();
+            int index = ordered.FindIndex(item => string.Equals(item.Id, folderId, StringComparison.OrdinalIgnoreCase));
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ordered.Count) return;
+            var folder = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(target, folder);
+            RenumberPlaylistFolders(ordered);
+            var selected = playlistList.SelectedItem as Playlist;
+            SaveCatalog();
+            LoadPlaylistNames();
+            if (selected != null) SelectPlaylistById(selected.Id);
+            status.Text = "Playlist folder order updated";
+        }
+
+        /// <summary>
         /// Returns "" for a null playlist, for a playlist with no folder, or when its FolderId
         /// matches no existing folder.
         /// </summary>
         string PlaylistFolderName(Playlist playlist)
         {
             if (playlist == null || string.IsNullOrWhiteSpace(playlist.FolderId)) return "";
-            var folder = (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).FirstOrDefault(item => string.Equals(item.Id, playlist.FolderId, StringComparison.OrdinalIgnoreCase));
+            var folder = FindPlaylistFolder(playlist.FolderId);
             return folder == null ? "" : folder.Name;
+        }
+
+        /// <summary>
+        /// Returns the folder whose Id matches without regard to case, or null for a blank id or
+        /// when no folder matches.
+        /// </summary>
+        PlaylistFolder FindPlaylistFolder(string folderId)
+        {
+            if (string.IsNullOrWhiteSpace(folderId)) return null;
+            return (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).FirstOrDefault(item => string.Equals(item.Id, folderId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a new list of the folders ordered by SortOrder. The folders themselves are the
+        /// catalog's own objects.
+        /// </summary>
+        List<PlaylistFolder> OrderedPlaylistFolders()
+        {
+            return (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).OrderBy(item => item.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns the playlists whose FolderId matches the given folder without regard to case.
+        /// </summary>
+        List<Playlist> PlaylistsInFolder(string folderId)
+        {
+            return (catalog.Playlists ?? new List<Playlist>())
+                .Where(item => !string.IsNullOrWhiteSpace(item.FolderId) && string.Equals(item.FolderId, folderId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when another folder already has the name, compared without regard to case. The
+        /// folder with exceptId is left out, and a null exceptId checks every folder.
+        /// </summary>
+        bool PlaylistFolderNameInUse(string name, string exceptId)
+        {
+            return (catalog.PlaylistFolders ?? new List<PlaylistFolder>()).Any(folder =>
+                (exceptId == null || !string.Equals(folder.Id, exceptId, StringComparison.OrdinalIgnoreCase)) &&
+                string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the folders SortOrder 0, 1, 2 and so on in the order of the list passed in.
+        /// </summary>
+        void RenumberPlaylistFolders(List<PlaylistFolder> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].SortOrder = i;
         }
 
         /// <summary>
@@ -371,6 +532,7 @@
             menu.ShowImageMargin = false;
             menu.Renderer = new ToolStripProfessionalRenderer(new DarkMenuColors());
             menu.Items.Add("Create playlist", null, (s, e) => CreatePlaylist());
+            menu.Items.Add("Create playlist folder…", null, (s, e) => CreatePlaylistFolder());
             menu.Items.Add("Create smart playlist…", null, (s, e) => CreateSmartPlaylist());
             menu.Items.Add("Import M3U/M3U8…", null, (s, e) => ImportM3uPlaylist());
             // Disposal is posted with BeginInvoke, so it runs after the menu's close handling
